When gift categories are enabled or disabled in bulk, the closing message only says how many were selected, updated and failed. An administrator who sees one failure cannot tell which category it was or why, and has to check each one by hand. When something fails, the message should also name the failed records by id, with the error text where there was one. It should list at most ten, so that a large failed selection stays readable. The existing summary sentence should stay exactly as it is, and a run without failures should read as it does today.

The Enable and Disable branches both walk the selected ids, call `UpdateStatus` for each, and count the outcome. A true return bumps `successCount` and continues. A false return falls through to `failCount`. An exception lands in an empty `catch (Exception)` and falls through to the same counter. At the end only the two counters and `_ids.Length` reach `result`, so the id that failed and the exception text are both known inside the loop and then lost.

Take the selection 4, 7 and 9, where `UpdateStatus` returns false for 7. Today the message is "操作完毕！共选中 3 条记录，更新成功 2 条，失败 1 条！". That is correct but of little use, because nothing points at 7. If the call for 7 throws with the message "timeout" instead, the text is identical, so a refused update and a broken one cannot be told apart either.

What is needed is a list of failures gathered next to the counters. I keep a `List<string>` in each branch. On a false return I add the bare id, since the boolean carries no reason and I don't want to invent one. On an exception I add the id with `ex.Message` in full-width brackets. With the same inputs the message then ends in "失败记录：7。" in the first case and "失败记录：7（timeout）。" in the second, after an unchanged summary sentence. Passing on the exception text is already the habit here: the delete handling just above puts `ex.Message` after its "删除失败：" prefix.

I considered stopping at the first failure and reporting just that one, which would be simpler. It would undo the point of the loop, though, where each id is updated on its own so that one bad record does not block the others. Collecting the failures keeps that behaviour, and the order of the updates and the counting stay as they are. The `continue` on success still skips everything below it, so a successful id never gets into the list.

The summary sentence is written out twice today, once per branch, with the same text. Adding the failure part to both copies would double the wording and the limit as well, and they could drift apart. So the message goes into one private method, `BuildStatusResult`, which takes the total, the two counters and the failures and returns the whole text. It touches no instance state, so it can be static. I don't fold the two loops together at the same time. They differ only in the status value, but merging them would be a larger restructuring than this feature needs.

The limit of ten matters because an administrator may select a great many categories at once. If the database is unavailable, every one of them fails with much the same exception text, and an uncapped message would be a wall of repetition. Ten entries are enough to see the pattern, and the summary sentence still gives the full number. When entries are left out, the list closes with " 等。" to show that it goes on. With twelve failures, the first ten appear in selection order, followed by that ending, and the summary still says 12. With exactly ten, all ten appear and the ending is a plain "。".

With no failures the method returns the summary sentence alone, so a fully successful run gives the same text as before, character for character. That matters because the script receiving `result` probably just displays it, but I would check that it does not compare the whole string. If it only looks at the beginning, it is safe in the failure case too, because the new part always comes after the existing sentence.

Two smaller points are worth knowing. An exception message may contain line breaks, and these go through untouched, as they already do in the delete message. And what is shown is the id the page posts. If that is an internal key rather than something printed in the list, it will probably still be traceable but less friendly, and that has to be checked against the markup. Looking up names would mean another query for each failure, possibly on the very connection that just failed, so I leave it at ids.

The existing comment that `successCount` plus `failCount` equals the number selected stays true, and the failure list now has exactly `failCount` entries, because each path that reaches `failCount++` adds one. The only new import is `System.Collections.Generic`.

A test should pin down these cases for both Enable and Disable: all updates succeed and the text is the bare summary; one false return shows the id alone; one exception shows the id with its message; a mix keeps selection order and still updates the ids after the failing one. For the limit, ten and eleven failures are the two sides of the boundary, and only the second should carry " 等".

@@ -7,6 +7,7 @@
  * is reported through result as a message.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -134,6 +135,8 @@
                 }
                 else if (actName == "Enable")
                 {
+                    // One entry per failed id, in the order of selection.
+                    List<string> failures = new List<string>();
                     int successCount = 0;
                     int failCount = 0;
 
@@ -152,9 +155,13 @@
                                 successCount++;
                                 continue;
                             }
-                        }
-                        catch (Exception)
-                        {
+
+                            // A false return carries no reason, so only the id is kept.
+                            failures.Add(id);
+                        }
+                        catch (Exception ex)
+                        {
+                            failures.Add(id + "（" + ex.Message + "）");
                         }
 
                         failCount++;
@@ -162,10 +169,11 @@
 
                     // successCount plus failCount always equals _ids.Length. For example, 3
                     // selected with 1 failure reports 2 succeeded and 1 failed.
-                    result = "操作完毕！共选中 " + _ids.Length + " 条记录，更新成功 " + successCount + " 条，失败 " + failCount + " 条！";
+                    result = BuildStatusResult(_ids.Length, successCount, failCount, failures);
                 }
                 else if (actName == "Disable")
                 {
+                    List<string> failures = new List<string>();
                     int successCount = 0;
                     int failCount = 0;
 
@@ -180,17 +188,47 @@
                                 successCount++;
                                 continue;
                             }
-                        }
-                        catch (Exception)
-                        {
+
+                            failures.Add(id);
+                        }
+                        catch (Exception ex)
+                        {
+                            failures.Add(id + "（" + ex.Message + "）");
                         }
 
                         failCount++;
                     }
 
-                    result = "操作完毕！共选中 " + _ids.Length + " 条记录，更新成功 " + successCount + " 条，失败 " + failCount + " 条！";
-                }
-            }
+                    result = BuildStatusResult(_ids.Length, successCount, failCount, failures);
+                }
+            }
+        }
+        #endregion
+
+        #region BuildStatusResult
+        /// <summary>
+        /// Builds the message for Enable and Disable. The summary sentence always comes first. The
+        /// failed records follow it only when there are any.
+        /// </summary>
+        private static string BuildStatusResult(int total, int successCount, int failCount, List<string> failures)
+        {
+            // Keeps the message readable when a large selection fails as a whole.
+            const int maxListed = 10;
+
+            string message = "操作完毕！共选中 " + total + " 条记录，更新成功 " + successCount + " 条，失败 " + failCount + " 条！";
+            if (failures.Count == 0)
+            {
+                return message;
+            }
+
+            int listed = Math.Min(failures.Count, maxListed);
+            message += "失败记录：" + string.Join("、", failures.GetRange(0, listed).ToArray());
+            if (failures.Count > listed)
+            {
+                // The summary sentence already gives the full number of failures.
+                message += " 等";
+            }
+            return message + "。";
         }
         #endregion
 
